The communication message window can only be closed or minimized with the mouse, and clearing or saving its list means moving to a button first. Someone watching messages while typing has to keep reaching for the mouse. Please give the window keyboard shortcuts: Ctrl+S saves the list, Ctrl+L clears it, Ctrl+M minimizes the window and Escape closes it. Each should do exactly what the matching mouse action does, so Escape still only hides the window. Holding Ctrl+S or Ctrl+L must act once, and a key already used by something inside the window must not trigger a shortcut.

The window offers four actions, and each is tied to a pointer-oriented handler. btnClear_Click and btnSave_Click forward to ClearList and SaveList on the shared user control. ClosePreviewMouseLeftButtonDown calls Close, and WindowsMinimized sets WindowState to Minimized. The last two take MouseButtonEventArgs, so they are mouse handlers by signature and a key press cannot reach them. The two buttons can probably be reached with Tab and Space, but that is slow for something used while messages keep arriving.

The cause is simply that nothing in the window turns a key into one of these actions. I want one place that does, and I want the keys to run the same code as the mouse. So each action gets a small method of its own, ClearMessages, SaveMessages, CloseWindow and MinimizeWindow, and both the existing handlers and the keys call it. If saving or closing later gains a step, the two routes cannot drift apart. Calling the event handlers directly with made-up arguments would also work, but it reads badly, and WindowsMinimized would need a MouseButtonEventArgs that no mouse produced.

For the key handling I override OnKeyDown instead of registering key bindings in the constructor. Bindings would be the more declarative choice, but they give no simple way to tell a fresh press from auto-repeat. That matters here: holding Ctrl+S would call SaveList again and again, and I don't know that it is harmless to repeat; it may well write a file or ask for a name. KeyEventArgs carries IsRepeat, so the override can act on the first press and swallow the rest.

I use the bubbling KeyDown and not PreviewKeyDown. The preview event reaches the window before the focused element, so the window would take Escape away from, say, an open drop-down or a cell being edited. On the bubbling event the inner element goes first, and the window acts only if e.Handled is still false after the base call. When the window does recognise a key, it marks the event handled, so nothing further up treats the same press as its own.

Take Ctrl+S as the first example. At present, key S with ModifierKeys.Control reaches none of these handlers and the list is not saved unless the button is clicked. With the new code, RunShortcut gets Key.S, ModifierKeys.Control and isRepeat false, calls SaveMessages once and returns true. The next event from the held key has isRepeat true, so SaveMessages is skipped, but the result is still true and the key stays consumed. Ctrl+L follows the same pattern with ClearMessages.

Escape is the second example. With ModifierKeys.None it calls CloseWindow, which calls Close exactly as the close handler does. The comment beside that call says the Closing event is cancelled by Window_Closing_1 and the window only hides, so Escape inherits that behaviour with no second hiding path to maintain. I prefer this to calling Hide directly, because anything later attached to closing would then be missed from the keyboard. I leave out a repeat check for Escape: once the window is hidden it no longer receives keys, so there is nothing to repeat. The same goes for Ctrl+M, where setting WindowState to Minimized twice changes nothing.

Modifiers are compared for equality and not tested as flags. Ctrl+Shift+S is therefore not a save, and neither is Ctrl+Alt+S, which some keyboard layouts produce through AltGr when typing a character. Shift+Escape does nothing here either. A plain S, with ModifierKeys.None, fails the Control comparison and returns false, so ordinary typing passes through untouched. Any other Ctrl combination, such as Ctrl+C, lands in the default case and also returns false, so copying from the list is unaffected.

Ctrl+L clears without asking. The Clear handler asks no question before calling ClearList, so the shortcut is consistent with it, and a prompt on only one of the two routes would be odd. I choose L over Delete because Ctrl+Delete already removes a word in text boxes, and the result would then depend on where the focus is. If the user control has its own use for Ctrl+L, it wins by handling the key first; that is still worth checking in the control.

Callers are not affected. The main window shows and hides this window through Instance.Show and Instance.Hide, and neither path involves the new code. A window hidden with Escape ends up in the same state as one hidden with the close handler, so showing it again works the same way. The keys also act only while this window has the keyboard focus, so they do not interfere with shortcuts elsewhere. The description at the top should list the keys, since nothing on the window itself announces them.

A test should pin the mapping. Ctrl+S and Ctrl+L act once on a first press and not on a repeat, though both report the key as consumed. Ctrl+M minimizes, and Escape leaves the same instance hidden and able to be shown again. Ctrl+Shift+S, plain S and Ctrl+C must do nothing and stay unhandled. One more case should have a child element handle Escape first and confirm that the window remains open.

@@ -3,6 +3,8 @@
  * Clear and Save buttons to that control. The window is created lazily through Instance. Closing
  * only hides it, so the same window and its message list can be shown again. BringToFront is a
  * helper for raising a button above its Canvas siblings.
+ * Keyboard shortcuts while the window has focus: Ctrl+S saves the list, Ctrl+L clears it,
+ * Ctrl+M minimizes the window and Escape closes (hides) it.
  */
 using System.Linq;
 using System.Windows;
@@ -43,18 +45,16 @@
 
 		private void btnClear_Click(object sender, RoutedEventArgs e)
         {
-			LanleRia.CommunicationMessageUserControl.Instance.ClearList();
+			ClearMessages();
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-			LanleRia.CommunicationMessageUserControl.Instance.SaveList();
+			SaveMessages();
         }
         private void ClosePreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Close raises the Closing event, which Window_Closing_1 cancels, so this only hides
-            // the window.
-            this.Close();
+            CloseWindow();
         }
         private void textMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -69,6 +69,68 @@
         private void Window_Loaded_1(object sender, RoutedEventArgs e)
         {
 
+        }
+
+        // Uses the bubbling event, so an element inside the window that handles the key itself
+        // takes precedence over the shortcuts.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled)
+            {
+                e.Handled = RunShortcut(e.Key, Keyboard.Modifiers, e.IsRepeat);
+            }
+        }
+
+        // Returns true if the key is one of the shortcuts. A held key saves or clears only once,
+        // but its repeats still count as consumed.
+        private bool RunShortcut(Key key, ModifierKeys modifiers, bool isRepeat)
+        {
+            if (key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                CloseWindow();
+                return true;
+            }
+            if (modifiers != ModifierKeys.Control)
+                return false;
+            switch (key)
+            {
+                case Key.S:
+                    if (!isRepeat)
+                        SaveMessages();
+                    return true;
+                case Key.L:
+                    if (!isRepeat)
+                        ClearMessages();
+                    return true;
+                case Key.M:
+                    MinimizeWindow();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void ClearMessages()
+        {
+            LanleRia.CommunicationMessageUserControl.Instance.ClearList();
+        }
+
+        private void SaveMessages()
+        {
+            LanleRia.CommunicationMessageUserControl.Instance.SaveList();
+        }
+
+        private void CloseWindow()
+        {
+            // Close raises the Closing event, which Window_Closing_1 cancels, so this only hides
+            // the window.
+            this.Close();
+        }
+
+        private void MinimizeWindow()
+        {
+            this.WindowState = WindowState.Minimized;
         }
 
         public static void BringToFront(Button element)
@@ -86,7 +148,7 @@
 
         private void WindowsMinimized(object sender, MouseButtonEventArgs e)
         {
-            this.WindowState = WindowState.Minimized;
+            MinimizeWindow();
         }
     }
 
